GetStatistics only tells half the story of how removals travel between processes. It reports sends to the cache queues on this machine, but the counters kept for the global server never reach the caller, sends to per-instance queues are not counted, and nothing records what happens to incoming messages. When a process serves stale objects, nobody can tell whether a removal arrived, was applied or was ignored, and why. Extend the returned statistics with these figures, process-wide, including when a removal was last applied. Existing figures and message handling must stay as they are.

The statistics object carries CacheManagerStatus, CacheStatus, CurrentGuid and CacheCreated. GetStatistics fills the first of these from _cacheManagerStatus, whose own comment says that it counts sends to queues on this machine plus queue creations, and that it is the only instance reported. So the question the snapshot answers today is how much this process sends locally, and little beyond that.

A second instance, _cacheManagerGlbStatus, already exists and counts only sends to the global server queue. It is private and GetStatistics does not copy it, so its numbers are collected for nobody. That part of the need is simple: the data is there and CopyStatus already produces an independent snapshot of exactly this type.

The sending loop has a second blind spot. A queue with the cache prefix leads to OnSendMsMQMessage, while the branch for queues matching the instance filter just calls mq.Send and moves on. The comment there says outright that per-instance sends are not counted. Someone who runs such a queue for one instanceId has no figure showing that anything goes into it.

The receiving side is emptier still. HandleCacheMessage puts a null message, a message from this process and a missing cache into one condition and returns false for all three. An unknown message type also ends in false. The three removal kinds return true. The caller of that method gets a boolean, but nothing remains afterwards that an administrator could look at.

This matters because removals are the means by which the processes stay consistent. Callers in the program remove by operation when data, structure or views are modified, and they rely on other processes dropping their copies as well. If one process keeps serving an old object, the first thing to know is whether the removal reached it, and the second is what was done with it.

I considered adding the new numbers to _cacheManagerStatus itself. Counting per-instance sends through OnSendMsMQMessage would be a one-line change, but it would alter a figure that is already reported and mix two kinds of queue. Adding the global counters into the same object has the same drawback. I prefer to leave CacheManagerStatus with its present meaning and put the other figures beside it, so anything that reads it today gets the same numbers.

For the global server I reuse the existing status type and expose a copy as GlobalServerStatus. The sends and failures have the same shape there, so a new type would only duplicate it. The queue creation counters in that copy have no meaning for the global queue and probably always read zero, which is acceptable for a type that is shared between the two.

For everything else I introduce a small CacheMessageTrafficInfo with plain public fields, in the style of the status object that holds it. It has the per-instance sends, one counter for each removal kind, and three reasons for ignoring a message: it is this process's own, no cache is available, or its type is unknown. Splitting the reasons is the point of the exercise, since a single total of ignored messages would leave the reader as puzzled as the boolean does.

The condition at the top of HandleCacheMessage has to be taken apart to tell the reasons from each other. I keep the order: null first, then IsMessageFromMe, then CacheAvailable. Null still returns false and is not counted, because there is no message to speak of. A message that is both this process's own and arrives without a cache counts as own, just as the present condition stops at that test. Every return value stays the same, and the notification event is still raised only after these checks.

Take a process whose guid is A. It receives a RemoveByKey message for instanceId "shop" and key "menu" stamped with guid B, and then one stamped A. Under the present lines the calls return true and false, and GetStatistics shows no trace of either. With the new lines they return the same values, and the statistics then show RemoveByKeyApplied at 1, OwnMessagesIgnored at 1, and LastRemovalApplied set to the time of the first message.

The wording of "applied" needs care. I count after the store call returns, so a call that throws is not counted as applied. On the other hand, a key that is absent locally still counts, because the removal was carried out and the method returns true in that case too. The comment on the type says so, otherwise someone might read the counter as a number of dropped objects. LastRemovalApplied starts at DateTime.MinValue, like CacheCreated without a cache, and uses local time.

Sending and receiving can run on different threads, and now a DateTime and several integers belong together. A bare increment could lose counts and a copy could catch a half-updated state, so the tracker takes one lock for each update and for the copy. The lock covers only a few assignments and never a send or a store call, so it should hold nobody up. The copy uses MemberwiseClone, as CopyStatus does, and that is enough since all fields are values.

The new figures cover the whole process, although GetStatistics takes an instanceId. CacheManagerStatus already works that way, and keeping counters per instanceId would need a growing table for a diagnostic detail. I state the scope in the comment so that it is not mistaken for a figure about one instance. Whether the receiver discards its own messages before they reach HandleCacheMessage still has to be checked; if it does, that counter simply stays low.

A test should pass one message of each removal kind with a foreign guid and check that exactly one counter rises each time and the return value is true. It should also pass an own message, a message without any cache, and null, expecting false each time and a count only for the first two. Since the counters are static, it has to compare differences and not absolute values. Finally, a snapshot taken earlier must not change when further messages arrive.

@@ -51,9 +51,52 @@
             public CacheStatusBase CacheStatus;
             public string CurrentGuid;
             public DateTime CacheCreated;
+            /// <summary>
+            /// Counters for sends to the global server queue, kept apart from CacheManagerStatus.
+            /// </summary>
+            public CacheManagerStatusBase GlobalServerStatus;
+            /// <summary>
+            /// Per-instance queue sends and incoming messages. Like CacheManagerStatus it covers
+            /// the whole process, not only the requested instanceId.
+            /// </summary>
+            public CacheMessageTrafficInfo MessageTraffic;
 
             protected internal CacheStatusInfo()
             {
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the cache message traffic of this process. A removal counts as applied once
+        /// the store has carried it out, even if the store held no matching entry.
+        /// </summary>
+        public class CacheMessageTrafficInfo
+        {
+            public int InstanceQueueMessagesSent;
+            public int RemoveAllApplied;
+            public int RemoveByKeyApplied;
+            public int RemoveByOperationApplied;
+            /// <summary>
+            /// Messages this process sent itself and got back.
+            /// </summary>
+            public int OwnMessagesIgnored;
+            /// <summary>
+            /// Messages from other processes that arrived while no cache was available.
+            /// </summary>
+            public int NoCacheIgnored;
+            public int UnknownTypeIgnored;
+            /// <summary>
+            /// Local time of the last applied removal, DateTime.MinValue if there was none.
+            /// </summary>
+            public DateTime LastRemovalApplied;
+
+            protected internal CacheMessageTrafficInfo()
+            {
+            }
+
+            internal CacheMessageTrafficInfo Copy()
+            {
+                return (CacheMessageTrafficInfo)MemberwiseClone();
             }
         }
 
@@ -91,14 +134,19 @@
         }
 
         /// <summary>
-        /// Counts sends to queues on this machine plus queue creations. GetStatistics reports only
-        /// this instance.
+        /// Counts sends to cache queues on this machine plus queue creations. GetStatistics reports
+        /// it as CacheManagerStatus.
         /// </summary>
         private static CacheManagerStatus _cacheManagerStatus = new CacheManagerStatus();
         /// <summary>
-        /// Counts only sends to the global server queue.
+        /// Counts only sends to the global server queue. GetStatistics reports it as
+        /// GlobalServerStatus.
         /// </summary>
         private static CacheManagerStatus _cacheManagerGlbStatus = new CacheManagerStatus();
+        /// <summary>
+        /// Counts sends to per-instance queues and the fate of incoming messages.
+        /// </summary>
+        private static CacheMessageTraffic _cacheMessageTraffic = new CacheMessageTraffic();
 
         internal class CacheManagerStatus : CacheManagerStatusBase
         {
@@ -132,6 +180,66 @@
             }
         }
 
+        /// <summary>
+        /// Collects the figures behind CacheMessageTrafficInfo. Sending and receiving can run on
+        /// different threads, so each update and the copy take the same lock.
+        /// </summary>
+        internal class CacheMessageTraffic
+        {
+            private readonly object _sync = new object();
+            private readonly CacheMessageTrafficInfo _current = new CacheMessageTrafficInfo();
+
+            internal void OnSendInstanceQueueMessage()
+            {
+                lock (_sync)
+                    _current.InstanceQueueMessagesSent++;
+            }
+
+            internal void OnOwnMessageIgnored()
+            {
+                lock (_sync)
+                    _current.OwnMessagesIgnored++;
+            }
+
+            internal void OnNoCacheIgnored()
+            {
+                lock (_sync)
+                    _current.NoCacheIgnored++;
+            }
+
+            internal void OnUnknownTypeIgnored()
+            {
+                lock (_sync)
+                    _current.UnknownTypeIgnored++;
+            }
+
+            internal void OnRemovalApplied(MqMessageType type)
+            {
+                lock (_sync)
+                {
+                    switch (type)
+                    {
+                        case MqMessageType.RemoveAll:
+                            _current.RemoveAllApplied++;
+                            break;
+                        case MqMessageType.RemoveByKey:
+                            _current.RemoveByKeyApplied++;
+                            break;
+                        case MqMessageType.RemoveByOperation:
+                            _current.RemoveByOperationApplied++;
+                            break;
+                    }
+                    _current.LastRemovalApplied = DateTime.Now;
+                }
+            }
+
+            internal CacheMessageTrafficInfo CopyTraffic()
+            {
+                lock (_sync)
+                    return _current.Copy();
+            }
+        }
+
 
         /// <summary>
         ///     Abfragen des CacheManager Status
@@ -151,6 +259,8 @@
             }
             //
             result.CacheManagerStatus = _cacheManagerStatus.CopyStatus();
+            result.GlobalServerStatus = _cacheManagerGlbStatus.CopyStatus();
+            result.MessageTraffic = _cacheMessageTraffic.CopyTraffic();
             result.CurrentGuid = CurrentGuid;
             //
             return result;
@@ -172,10 +282,20 @@
         /// <returns>True wenn irgendwas verarbeitet wurde</returns>
         public static bool HandleCacheMessage(MqCacheMessage cmg)
         {
+            if (cmg == null)
+                return false;
             // A message stamped with this process's guid is its own broadcast and was already
             // applied locally.
-            if( cmg == null || IsMessageFromMe(cmg) || !CacheAvailable )
+            if (IsMessageFromMe(cmg))
+            {
+                _cacheMessageTraffic.OnOwnMessageIgnored();
                 return false;
+            }
+            if (!CacheAvailable)
+            {
+                _cacheMessageTraffic.OnNoCacheIgnored();
+                return false;
+            }
             //
             try
             {
@@ -193,17 +313,21 @@
                 // received removal is not broadcast again.
                 case MqMessageType.RemoveAll:
                     GetCurrentCacheStore(cmg.InstanceId).RemoveAll();
+                    _cacheMessageTraffic.OnRemovalApplied(cmg.NotificationType);
                     return true;
                 case MqMessageType.RemoveByKey:
                     GetCurrentCacheStore(cmg.InstanceId).Remove(cmg.Key);
+                    _cacheMessageTraffic.OnRemovalApplied(cmg.NotificationType);
                     return true;
                 case MqMessageType.RemoveByOperation:
                     GetCurrentCacheStore(cmg.InstanceId).RemoveBy(cmg.Operation);
+                    _cacheMessageTraffic.OnRemovalApplied(cmg.NotificationType);
                     return true;
                 default:
                     break;
             }
-            // Unknown message types are ignored and reported as not processed.
+            // Unknown message types are ignored, counted and reported as not processed.
+            _cacheMessageTraffic.OnUnknownTypeIgnored();
             return false;
         }
 
@@ -299,14 +423,15 @@
                                     mq.DenySharedReceive = false;
                                 //
                                 mq.Send(m);
-                                // Only cache-prefixed queues are counted; sends to per-instance
-                                // queues are not.
+                                // Only cache-prefixed queues are counted here; sends to
+                                // per-instance queues have their own counter.
                                 _cacheManagerStatus.OnSendMsMQMessage();
                             }
                         }
                         else if (mq.QueueName.StartsWith(instanceQueueFilter, StringComparison.OrdinalIgnoreCase))
                         {
                             mq.Send(m);     //spezial com Queue für eienen instanceId
+                            _cacheMessageTraffic.OnSendInstanceQueueMessage();
                         }
                     }
                 }
